The publication rules assume that the first row of the Publication table always exists and can be read. When that row is marked as deleted, or the table is empty, syncing rows or deleting a publication can end in an exception. Syncing also fails when a row lacks a parent in a cascading relation and no publication can stand in for it. A deleted row should never count as the dataset's publication, and preparation should still leave a usable one. Keys without a suitable parent should stay as they are, and deleting with no usable publication should report false and touch nothing.

The rules lean on one assumption in three places: that row 0 of the Publication table is the publication. PrepareData tries to guarantee it, OnSyncRow takes PublicationTable[0] as its starting fallback parent, and DeleteData reads dt[0] to learn which ValPublID to delete. The assumption holds for a freshly prepared dataset with one live row, but nothing keeps it true afterwards.

The weak spot in PrepareData is its test, Rows.Count == 0. A DataTable keeps a loaded row in its collection after Delete is called on it, with RowState Deleted, until the changes are accepted. If the base preparation leaves such a row in place, the count is 1 and no new row is created, although no row has readable current values. The publication form calls PrepareData with clear set to false, so I cannot count on leftovers always being wiped first.

OnSyncRow then inherits the problem. Fetching PublicationTable[0] works for a deleted row, but reading a column from it throws DeletedRowInaccessibleException. That happens only when the row being synced has no parent in a cascading relation, because only then does the fallback supply key values. This makes it an easy failure to miss: datasets whose children all have parents never touch the bad row. With an empty table the failure comes sooner, at the index itself.

The fallback has two further gaps. At the end of each relation, ptaParent is replaced by rwParent as Common.PublicationTableRow, which is null whenever the parent just used comes from another table. If a later cascading relation has no parent, rwParent becomes null and the first read from it throws. The other gap is that the publication stands in for a missing parent of any relation, even one whose parent table is not Publication. Indexing a row with a column from a different table raises an ArgumentException, so that substitution can never work.

I want one definition of the dataset's publication: the first row that is not marked as deleted. A small private static helper, FirstUsableRow, walks the table and returns that row or null, and all three methods ask it. Repeating a RowState check at each place would be shorter to begin with, but the three would have to agree exactly, since PrepareData exists to satisfy the other two. Accepting changes to drop deleted rows is no option either, because it would discard pending deletions that still have to reach the database.

For PrepareData the condition becomes a null result from the helper, and the row is still created with the same AddRow and NewRow call. An empty table therefore behaves as it does now. A table holding only deleted rows gains a blank row, presumably placed after them, so index 0 may still be a deleted row. The methods here no longer care about that, but any code elsewhere that indexes row 0 directly still has to be checked.

In OnSyncRow I skip a relation when the row has no parent and the publication cannot replace it, either because there is none or because relCurrent.ParentTable is a different table. Skipping leaves the child key columns untouched. The alternative is to raise a descriptive error, but an unset optional reference is a legitimate state, and a sync pass is the wrong place to reject it. If a key is truly required, the table's own constraints or the database are probably better placed to say so.

The update of the fallback needs some care. Today a publication parent found for one relation becomes the fallback for the following ones, and I keep that, because rows under a second publication depend on it. What changes is only the case where the cast gives null: the previous publication stays in place instead of being lost. No sync that succeeds today gets a different result, since a null fallback that is actually used already ends in an exception.

DeleteData should settle which row it works on before it creates a CodeAccess. When there is no usable row it returns false, leaves the database alone and does not prepare the dataset again. The publication form already tests the returned value with an if, so false fits the contract better than an index error. When row 0 is deleted and a live row follows, the live row's ValPublID is the one passed on, consistent with what sync treats as the publication. For a table whose first row is live, the same id and the same itemidTo go through as before.

Take a Publication table where row 0 has ValPublID 42 and is marked as deleted, and row 1 is live with ValPublID 43. A tag row without a parent is synced through a cascading relation on ValPublID. At present the fallback is row 0, and reading its key throws DeletedRowInaccessibleException. With the new rule the fallback is row 1, and the tag receives 43. Calling DeleteData on that table currently throws while reading the id; afterwards it asks for 43 to be deleted.

Now take a completely empty Publication table passed to DeleteData. At present dt[0] fails, most likely with an IndexOutOfRangeException, after a CodeAccess has already been created. Afterwards the call returns false and no CodeAccess comes into being. The comments that describe row 0 as the source, and the one saying that true is returned whenever nothing is thrown, stop being accurate, so they have to be reworded along with the file's opening description.

Tests should pin down PrepareData without clearing on a table whose only row is deleted, expecting one live row beside it, and on a table with a live row, expecting nothing extra. For sync, I would cover a deleted first row, a non-publication parent followed by a missing publication parent, and a missing parent in a foreign table whose child key must stay unchanged. For deletion, an empty table and an all-deleted table should both give false with the dataset untouched.

@@ -1,10 +1,12 @@
 /*
  * Applies business rules to a dataset made of publications and their tags. The constructor
  * registers separate rule objects for the Publication and PublicationTag tables. PrepareData makes
- * sure one publication row exists, and later code relies on it through PublicationTable[0].
- * OnSyncRow stamps each row with the current user and copies key values down the cascade
- * relations. DeleteData and CanDeleteData pass the request to CodeAccess. The static
- * PublicationKeywords runs a tag and count query and pivots the result.
+ * sure there is a publication row that is not marked as deleted, and the rules here find it
+ * through FirstUsableRow. OnSyncRow stamps each row with the current user and copies key values
+ * down the cascade relations; where no suitable parent exists the key values stay as they are.
+ * DeleteData and CanDeleteData pass the request to CodeAccess, DeleteData only when there is a
+ * publication row to delete. The static PublicationKeywords runs a tag and count query and pivots
+ * the result.
  */
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -53,12 +55,33 @@
         {
             base.PrepareData(dsBase, clear);
             Common.PublicationDataSet ds = (Common.PublicationDataSet)dsBase;
-            // After the base preparation, an empty Publication table gets one new row. OnSyncRow
-            // and DeleteData read row 0, so that row has to exist.
-            if (ds.PublicationTable.Rows.Count == 0)
+            // After the base preparation, a Publication table that is empty or holds only deleted
+            // rows gets one new row. OnSyncRow and DeleteData work from the first usable row, so
+            // that row has to exist.
+            if (FirstUsableRow(ds.PublicationTable) == null)
             {
                 ds.PublicationTable.AddRow(ds.PublicationTable.NewRow());
             }
+        }
+
+        /// <summary>
+        /// Finds the publication the dataset is about: the first row not marked as deleted.
+        /// </summary>
+        /// <returns>The row, or null when the table is empty or holds only deleted rows.</returns>
+        private static Common.PublicationTableRow FirstUsableRow(Common.PublicationTable table)
+        {
+            int ixRow;
+            for (ixRow = 0; ixRow < table.Rows.Count; ixRow++)
+            {
+                // A deleted row stays in the collection until the changes are accepted, but
+                // reading its current values throws.
+                Common.PublicationTableRow row = table[ixRow];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected override void OnSyncTable(System.Data.DataTable tbl, EventArgs e)
@@ -71,9 +94,9 @@
             // stamped along with the modified flag.
             string hor = UserCredDataSetRules.UserInit((Common.UserCredDataSet)LookupDataSet.GetDataSet(typeof(Common.UserCredDataSet).Name));
             Misc.SetModified(rw, hor, LockModified);
-            // The first publication row is the starting fallback parent for relations where this
-            // row has no parent row.
-            Common.PublicationTableRow ptaParent = ((Common.PublicationDataSet)rw.Table.DataSet).PublicationTable[0];
+            // The first usable publication row is the starting fallback parent for relations where
+            // this row has no parent row. It is null when the dataset has no such publication.
+            Common.PublicationTableRow ptaParent = FirstUsableRow(((Common.PublicationDataSet)rw.Table.DataSet).PublicationTable);
             foreach (System.Data.DataRelation relCurrent in rw.Table.ParentRelations)
             {
                 //.. check for cascading update rule in child key
@@ -83,6 +106,12 @@
                     DataRow rwParent = rw.GetParentRow(relCurrent);
                     if (rwParent == null)
                     {
+                        // The publication can only stand in for a parent from its own table. In
+                        // any other case there is nothing to copy and the child key is kept.
+                        if (ptaParent == null || relCurrent.ParentTable != ptaParent.Table)
+                        {
+                            continue;
+                        }
                         rwParent = ptaParent;
                     }
                     int ixField;
@@ -96,9 +125,13 @@
                             rw[relCurrent.ChildColumns[ixField]] = rwParent[relCurrent.ParentColumns[ixField]];
                         }
                     }
-                    // The parent used for this relation becomes the fallback for later relations.
-                    // The as cast gives null when that parent is not a publication row.
-                    ptaParent = rwParent as Common.PublicationTableRow;
+                    // A publication used as parent for this relation becomes the fallback for later
+                    // relations. A parent from another table leaves the fallback as it was.
+                    Common.PublicationTableRow ptaUsed = rwParent as Common.PublicationTableRow;
+                    if (ptaUsed != null)
+                    {
+                        ptaParent = ptaUsed;
+                    }
                 }
             }
         }
@@ -111,13 +144,24 @@
             base.FillData(ds);
         }
 
+        /// <summary>
+        /// Deletes the publication held in the table and prepares the dataset again.
+        /// </summary>
+        /// <returns>False when the table has no usable publication row, otherwise true.</returns>
         public bool DeleteData(Common.PublicationDataSet ds, Common.PublicationTable dt, object itemidTo)
         {
+            // Without a usable row there is no publication to delete, so the database and the
+            // dataset are left alone.
+            Common.PublicationTableRow row = FirstUsableRow(dt);
+            if (row == null)
+            {
+                return false;
+            }
+
             CodeAccess codeAccess = new CodeAccess(DbSettings);
             try
             {
-                Common.PublicationTableRow row = dt[0];
-                // The publication is chosen by the ValPublID of the table's first row, and
+                // The publication is chosen by the ValPublID of the table's first usable row, and
                 // itemidTo is passed through unchanged.
                 codeAccess.DeletePublication(row.ValPublID, itemidTo);
             }
@@ -126,8 +170,8 @@
                 codeAccess.Dispose();
             }
 
-            // The dataset is prepared again with clear set, and the method returns true whenever
-            // no exception was thrown.
+            // The dataset is prepared again with clear set, and the method returns true once the
+            // delete request has gone through without an exception.
             PrepareData(ds, true);
             return true;
         }
